The wheels that BuildWheel writes for the tests are too thin to stand in for real ones. A wheel can only hold one package with a single __init__.py, and it cannot say that it depends on another distribution, so tests cannot cover installing a package with several modules or with requirements. Its RECORD also leaves hash and size empty for every file. Let a test optionally give further package files and requirements, and have RECORD state the real SHA-256 and size of each file except RECORD itself. Existing calls must keep working as they are.

BuildWheel takes a directory, a name, a version and the text of __init__.py, and writes four zip entries: that module, METADATA, WHEEL and RECORD. Everything else about the content is fixed in the method. METADATA has just the version headers and the name, so a dependency cannot be expressed, and RECORD is one literal string that repeats the four paths with two empty fields after each. The literal is the real obstacle: any further file would have to be written into it a second time by hand, and nothing would notice if the two drifted apart.

So I let RECORD grow out of the writing itself. The local function Add already sees every entry and its text, which makes it the one place that can record path, hash and size together. It has to know the exact bytes for that, so I encode the text first and write those bytes to the entry stream in place of going through a StreamWriter. StreamWriter defaults to UTF-8 without a byte order mark and Encoding.UTF8.GetBytes emits none either, so the stored module content stays the same. The entry stream is still closed before the next entry is opened, which a zip in Create mode needs.

For the inputs I add two optional parameters at the end, modules and requires, both null by default. The tests call this method with four positional arguments, and those calls still compile. A second builder method beside this one would be the alternative, but it would duplicate the dist-info text. Passing ready-made METADATA would be more flexible, yet each test would then have to get the header format right. A map from path to text and a list of requirement strings cover what is missing, and each requirement simply becomes a Requires-Dist line after the version.

An example is a call with the name ricbox_test_wheel, version 1.0.1 and the module text "BUILD = 1\n". Today its RECORD line is ricbox_test_wheel/__init__.py,, and nothing more. Afterwards the same line carries sha256= with 43 characters of digest, then 10 as the size. An empty __init__.py, which one existing test uses, gets sha256=47DEQpj8HBSa-_TImW-5JCeuQeRkm5NMpJWZG3hSuFU and size 0. With requires holding "other==1.0", METADATA gains the line Requires-Dist: other==1.0; without it, METADATA reads as it does now.

That digest also shows the detail that is easiest to get wrong. The wheel format wants URL-safe base64 without padding, whereas Convert.ToBase64String gives + and / and a trailing =. The small helper trims and replaces those characters. RECORD is the other special case: it cannot contain its own hash, so its line keeps both fields empty. Its text is composed before Add runs for it, so the line that Add appends afterwards never reaches the archive.

The paths in modules are relative to the package folder and go straight into the entry name, so they need forward slashes, and the summary says so. A key such as sub/tool.py lands at ricbox_test_wheel/sub/tool.py; if sub is meant to be a regular package, the test passes sub/__init__.py too. I do not check for a key that repeats __init__.py, because the top-level one already has its own argument and a test author controls both.

Installers probably accept the empty fields today, so I expect the current tests to behave as before, but that still has to be checked by running them. A new test should open a wheel built with one extra module and one requirement, recompute the SHA-256 and length of every entry, and compare them with RECORD, RECORD itself excepted. It should also pin the Requires-Dist line and, after installation, import the extra module. Such an installation needs the required wheel to be available locally, which BuildWheel can produce as well.

@@ -1,6 +1,8 @@
 using System.Formats.Tar;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using JaldeVia.Core.Python;
 using Xunit;
 
@@ -34,21 +36,35 @@
 
     public void Dispose() => Env.ShutdownPython();
 
-    /// <summary>Writes a pure-Python wheel holding the package <paramref name="name"/> with <paramref name="init"/> as its __init__.py.</summary>
-    public static string BuildWheel(string directory, string name, string version, string init)
+    /// <summary>
+    /// Writes a pure-Python wheel holding the package <paramref name="name"/> with <paramref name="init"/> as its __init__.py.
+    /// <paramref name="modules"/> gives further files of the package: the path below the package folder, with forward slashes, and the text.
+    /// <paramref name="requires"/> gives the distributions the wheel depends on, each as in "other==1.0".
+    /// </summary>
+    public static string BuildWheel(string directory, string name, string version, string init,
+        IReadOnlyDictionary<string, string>? modules = null, IEnumerable<string>? requires = null)
     {
         var path = Path.Combine(directory, $"{name}-{version}-py3-none-any.whl");
         var info = $"{name}-{version}.dist-info";
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        var record = new StringBuilder();
         void Add(string entry, string text)
         {
-            using var writer = new StreamWriter(zip.CreateEntry(entry).Open());
-            writer.Write(text);
+            var content = Encoding.UTF8.GetBytes(text);
+            using (var stream = zip.CreateEntry(entry).Open())
+                stream.Write(content);
+            record.Append($"{entry},{GetRecordHash(content)},{content.Length}\n");
         }
         Add($"{name}/__init__.py", init);
-        Add($"{info}/METADATA", $"Metadata-Version: 2.1\nName: {name}\nVersion: {version}\n");
+        foreach (var (file, source) in modules ?? new Dictionary<string, string>())
+            Add($"{name}/{file}", source);
+        var metadata = new StringBuilder($"Metadata-Version: 2.1\nName: {name}\nVersion: {version}\n");
+        foreach (var requirement in requires ?? Array.Empty<string>())
+            metadata.Append($"Requires-Dist: {requirement}\n");
+        Add($"{info}/METADATA", metadata.ToString());
         Add($"{info}/WHEEL", "Wheel-Version: 1.0\nGenerator: RICBox.Tests\nRoot-Is-Purelib: true\nTag: py3-none-any\n");
-        Add($"{info}/RECORD", $"{name}/__init__.py,,\n{info}/METADATA,,\n{info}/WHEEL,,\n{info}/RECORD,,\n");
+        // RECORD cannot hold its own hash: it lists itself with hash and size empty.
+        Add($"{info}/RECORD", $"{record}{info}/RECORD,,\n");
         return path;
     }
 
@@ -60,4 +76,11 @@
         foreach (var file in files)
             tar.WriteEntry(file, Path.GetFileName(file));
     }
+
+    // The hash field of a wheel's RECORD: URL-safe base64 without padding.
+    private static string GetRecordHash(byte[] content)
+    {
+        var digest = Convert.ToBase64String(SHA256.HashData(content));
+        return "sha256=" + digest.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
 }
